Setting the version on a vpu that is not an application process, target machine or simulator extension does nothing, yet the command finishes as if it had worked. Both executing and undoing should fail with an exception naming the unsupported type, so callers never mistake an ignored version for a stored one.

The command picks the concrete class with a type switch on AffectedObject and assigns Version inside the matching case. When no case matches, control falls out of the switch and the method returns normally. The comment in InternalExecute admits this: any other vpu is left unchanged and no exception is raised, unlike in the other vpu commands. InternalUndo has the same hole. The caller therefore gets a success for a version that was never written, and the mistake only surfaces later, when someone reads the old string.

I want a default branch in both switches that throws. Writing through IVpu instead would avoid the type switch, but the code goes to the concrete classes for the assignment, probably because the interface offers no setter, so that route would reach beyond this command. InvalidOperationException suits the situation: the command is being run against an object it cannot act on. The comment suggests that the sibling commands throw too, but which exception type they use still has to be checked. The message carries the runtime type name, since that is what someone needs to find the wrong call or the missing case.

Take a SimulatorExtension and the new version "2.0": the matching case assigns "2.0" and breaks, today and afterwards. Take a vpu whose class is called OtherVpu and matches none of the cases: today InternalExecute returns with nothing changed, whereas it will throw with "Cannot set the version of an object of type OtherVpu." Undo on the same object goes from a silent return to "Cannot restore the version of an object of type OtherVpu."

Undo should rarely get that far, because execute already fails for the same object, but keeping the two directions alike means neither can hide a missing case. Any caller that relies on the silent no-op will now see the exception, which is the intended difference. The two comments describing the old behaviour have to change as well. Tests should pin the exception and the type name for an unmatched vpu, and the set and restore round trip for each of the three supported classes.

@@ -45,8 +45,8 @@
             // Application processes, target machines and simulator extensions carry a version.
             switch (this.AffectedObject)
             {
-                // Unlike the other vpu commands, this switch has no default branch: a vpu of any
-                // other type is left unchanged and no exception is raised.
+                // A vpu of any other type cannot be given a version here. The default branch
+                // raises an exception, so that the request is not silently dropped.
                 case ApplicationProcess applicationProcess:
                     applicationProcess.Version = this.newVersion;
                     break;
@@ -56,6 +56,9 @@
                 case SimulatorExtension simulatorExtension:
                     simulatorExtension.Version = this.newVersion;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Cannot set the version of an object of type {this.AffectedObject.GetType().Name}.");
             }
         }
 
@@ -65,8 +68,8 @@
         /// </summary>
         protected override void InternalUndo()
         {
-            // Undo follows the same three cases, so for an unmatched type it likewise changes
-            // nothing.
+            // Undo follows the same three cases and likewise raises an exception for an
+            // unmatched type.
             switch (this.AffectedObject)
             {
                 case ApplicationProcess applicationProcess:
@@ -78,6 +81,9 @@
                 case SimulatorExtension simulatorExtension:
                     simulatorExtension.Version = this.oldVersion;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Cannot restore the version of an object of type {this.AffectedObject.GetType().Name}.");
             }
         }
 
